A projectile can land its damage more than once while it is being removed. If it touches two enemies in the same collision pass, both are hurt in full, and one stopped by a shield can still hurt the hero behind it. Contact with several tiles or solid objects also detonates it once for each contact, so subclasses that add effects play them repeatedly.

A projectile that is going away should land at most one hit, with a shield block counting as that hit, and detonate once. Projectiles that survive a contact must keep hitting as they do now.

Detonate does one thing in the base class: it sets kill to true. That is only a request for removal. Nothing in the collision callbacks looks at kill, so every callback that arrives between the flag being set and the object actually leaving the world is handled as if the projectile were still in flight. The dispatch code probably walks all contacts in a pass before it drops flagged objects, and in that window the extra hits happen.

The enemy branch shows it most plainly. OnCollide takes any Enemy, calls Hurt with agi, and then detonates because the object is an Enemy. Take a projectile with agi 2 whose box overlaps two enemies standing close together. Under the present lines the first contact hurts enemy one for 2 and sets kill, and the second contact hurts enemy two for 2 and calls Detonate again. One shot deals 4 in total.

The obvious remedy is to return from every callback as soon as kill is set. I reject that, because the hero is handled in two places. OnCollide detonates on a hero who is not ethereal when explodeOnHeroCollision is on, but it deals no damage; only OnCollideHero calls Hurt on the hero. If the dispatch calls OnCollide first for the same contact, a plain kill check would make the hero immune to ordinary projectiles. The order still has to be checked, and the class should not depend on it.

Tiles raise the same objection. A target standing on the floor or against a wall can easily be touched together with a tile. If the tile comes first, kill is already set when the enemy or hero contact arrives, and today that target is still hurt. Treating kill as the end of everything would quietly turn such shots into misses, which is a gameplay change nobody wants here.

So two separate facts need remembering: whether the projectile has already detonated, and whether its damage has been used up. A private flag holds each. A tile or a solid object causes detonation without using up the damage. Hurting an enemy or the hero uses it up, and so does a shield block. With these two facts apart, the order of callbacks for a single hero contact stops mattering.

Both flags are copied from kill after the fact rather than simply set to true. Detonate is virtual, and an override may leave the projectile alive, for instance to bounce or to play something out first. In that case kill stays false, both flags stay false, and the next contact is treated as new. The same goes for a projectile with explodeOnHeroCollision off: it hurts the hero, stays alive, and can hurt again on a later contact.

The checks also read kill next to the flag. After the copy that looks redundant, but kill belongs to the base class and other code can probably clear it. If something ever brings a projectile back into play, stale flags must not leave it harmless. Testing both conditions costs nothing and ties the restriction to the time when the object is really on its way out.

With the new lines the two-enemy case reads differently. The first contact hurts enemy one for 2, detonates, and records the hit because kill is now true. The second contact finds the hit recorded and returns before Hurt, so enemy two takes 0. Enemies are still hurt before the detonation. The enemy branch then returns, which leaves the solid and hero conditions to decide only about objects that take no damage in that method.

Repeated detonation has a second source inside one call. A hero who is solid and not ethereal passes both the solid test and the hero test today, so Detonate runs twice for a single contact. I fold the two tests into one decision and detonate at most once from it. For the base class this is invisible, since kill is set either way, but an override that adds an effect would otherwise play it twice.

Tiles show the same thing across calls. With explodeOnCollide on, a projectile overlapping two tiles calls Detonate twice under the present lines and once under the new ones. The call to base.OnCollide still happens for each tile, because whatever the base does there is not part of this problem. Subclasses such as WinterOrb override Detonate, so the number of calls can matter to them.

The shield needs its own decision. OnCollideShield only detonates, and nothing stops a later OnCollideHero in the same pass from hurting the hero who has just blocked the shot. I count a block as the hit, so once the projectile is flagged for removal that later call returns before Hurt. The reverse order, hero first and shield second, still hurts the hero; the class cannot know a block is coming, and guessing would be worse.

I leave two things alone on purpose. The hero and shield callbacks respect active while the enemy path does not; overrides may depend on that difference, and it is a separate question from one projectile landing several hits. Detonate itself also stays unguarded. GatoProjectile calls it directly, and an explicit call should keep doing exactly what it does now. Only the calls made by the callbacks in this class go through the guard, so its signature and meaning hold for every override.

Tests should pin down the orders. Two enemies in one pass: one Hurt. Tile then enemy: the enemy is still hurt, with one detonation. OnCollide with a hero followed by OnCollideHero: the hero is hurt once. Shield then hero: no Hurt. Two tiles against a subclass that counts Detonate calls and passes on to the base: a count of one. Finally, a subclass whose Detonate leaves kill false should hurt both enemies it touches, which protects projectiles that are meant to survive a hit.

@@ -2,8 +2,10 @@
  * Moves a damaging object by a fixed velocity each update and removes it once it has travelled too
  * far or hit something. Update advances Position and sums the distance covered. The collision
  * callbacks decide whether to hurt an enemy or the hero, and whether to call Detonate, which
- * subclasses can override. Types in ignoredTypes, and their subclasses, pass through without
- * effect.
+ * subclasses can override. Once flagged for removal, a projectile lands one hit at most: the enemy
+ * or hero it hurts, or the shield that stops it, uses up its damage. The callbacks also detonate
+ * it only once, unless an override of Detonate keeps it alive. Types in ignoredTypes, and their
+ * subclasses, pass through without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// </summary>
         public List<Type> ignoredTypes = new List<Type>();
         private float travelDistance;
+        /// <summary>
+        /// Set once a callback has detonated the projectile and left it flagged for removal.
+        /// </summary>
+        private bool detonated;
+        /// <summary>
+        /// Set once a projectile flagged for removal has hurt a target or been stopped by a shield.
+        /// </summary>
+        private bool hitLanded;
 
         public Projectile(Vector2 velocity, int damage, Texture2D texture, Point size)
             : base(texture)
@@ -63,8 +73,10 @@
         public override void OnCollide(Tile tile)
         {
             base.OnCollide(tile);
+            // A tile does not use up the damage, so an enemy or the hero touched in the same pass
+            // can still be hurt.
             if (explodeOnCollide)
-                Detonate();
+                DetonateOnce();
         }
 
         public override void OnCollide(Object2D otherObject)
@@ -75,29 +87,47 @@
             foreach (Type ignoredType in ignoredTypes)
                 if (tipo.IsSubclassOf(ignoredType))
                     return;
-            if (otherObject is Enemy)
-                (otherObject as Enemy).Hurt(agi, collisionBounds, 0);
-            // Enemies are hurt first and then detonate the projectile, as any solid object does;
-            // the hero is not hurt here, only in OnCollideHero.
-            if (otherObject.isSolid || otherObject is Enemy)
-                Detonate();
-            if (otherObject is Hero)
-                if (!(otherObject as Hero).ethereal && explodeOnHeroCollision)
-                    Detonate();
+            Enemy enemy = otherObject as Enemy;
+            if (enemy != null)
+            {
+                // The first enemy uses up the damage; others touched in the same pass are spared.
+                if (HasLandedHit())
+                    return;
+                // Enemies are hurt first and then detonate the projectile.
+                enemy.Hurt(agi, collisionBounds, 0);
+                DetonateOnce();
+                hitLanded = kill;
+                return;
+            }
+            // Solid objects and the hero only detonate the projectile here and leave its damage
+            // unused; the hero is hurt in OnCollideHero.
+            bool stopped = otherObject.isSolid;
+            Hero hero = otherObject as Hero;
+            if (hero != null && !hero.ethereal && explodeOnHeroCollision)
+                stopped = true;
+            if (stopped)
+                DetonateOnce();
         }
 
         public virtual void OnCollideHero(Hero hero)
         {
             if (!active || ignoredTypes.Contains(typeof(Hero))) return;
+            // OnCollide may already have detonated the projectile on this same hero. That must not
+            // cost the hit, so only used-up damage counts here, not the removal flag alone.
+            if (HasLandedHit())
+                return;
             hero.Hurt(agi, collisionBounds);
             if (explodeOnHeroCollision)
-                Detonate();
+                DetonateOnce();
+            hitLanded = kill;
         }
 
         public virtual void OnCollideShield(Hero hero)
         {
             if (!active) return;
-            Detonate();
+            DetonateOnce();
+            // A blocked projectile must not go on to hurt the hero behind the shield.
+            hitLanded = kill;
         }
 
         public override void CalculateCollisionBounds()
@@ -106,6 +136,27 @@
             // offset gives a rectangle starting at (92,46).
             collisionBounds = new Rectangle((int) (offset.X + Position.X - size.X/2),
                 (int) (offset.Y + Position.Y - size.Y/2), size.X, size.Y);
+        }
+
+        /// <summary>
+        /// True when the projectile is flagged for removal and its damage is used up. One that
+        /// stays alive after a hit can hit again.
+        /// </summary>
+        private bool HasLandedHit()
+        {
+            return kill && hitLanded;
+        }
+
+        /// <summary>
+        /// Calls Detonate unless a callback has already done so and the projectile is flagged for
+        /// removal. An override that leaves kill unset is called again on the next contact.
+        /// </summary>
+        private void DetonateOnce()
+        {
+            if (kill && detonated)
+                return;
+            Detonate();
+            detonated = kill;
         }
 
         public virtual void Detonate()
